A structure description can only be reused by hand today. Declaring a second structure of the same shape under another name means reading the general type, casting it back to the structure type and building a new description. Asking for an absolute version returns only the general member interface, so callers cast again. Let callers get the structure type directly, get an absolute structure typed as a structure, and derive one or several equally shaped structures under new names. Existing calls must keep giving the results they give now, because other code relies on them.

The class already knows it holds a structure, but its surface hides that. `MakeAbsoluteMember` is declared to return `IPlcMemberInfo`, although both things it can return, the current instance and a new `PlcObjectInfo`, are structures. Inside the class the type is reached through `Type`, and what `Type.MakeAbsoluteType` returns has to be cast to `PlcObjectType` before it can go into a new instance. Anyone outside who wants the same thing has to know that cast and repeat it.

The gap shows most when a shape is reused. Suppose a caller has a description named Motor1 and wants Motor2 with the same layout. Under the present lines the way there is `new PlcObjectInfo(motor2Name, (PlcObjectType)motor1.Type)`. That works, but the caller is relying on a fact the signatures never state. With the new members it is `motor1.WithName(motor2Name)`, which yields a `PlcObjectInfo` carrying the new name and the very same structure type instance. For three motors, `motor1.WithNames(a, b, c)` gives three descriptions in exactly that order.

I start with `ObjectType`, a property that casts `Type`. I could keep the structure type in a field of its own, but then there would be two sources for one fact, and the existing code reads `Type` when it checks `IsAbsolute`. Casting on read keeps `Type` as the only source. The cast should be safe because every construction in these lines hands over a `PlcObjectType`; that the base class gives the same object back through `Type` is an inference, though a probable one.

For the absolute case I move the logic into `MakeAbsoluteObject`, which returns `PlcObjectInfo`, and let `MakeAbsoluteMember` call it. Narrowing the return type of the override itself is tempting, but covariant returns need runtime support that I cannot take for granted in this project, and changing the signature could disturb code that is already compiled against it. A separate method leaves the override exactly as callers know it. The guard on `identity` goes along with the logic, so a null identity is still checked first, by the same call with the same arguments, whichever method is used.

As an example, take Motor1 with a type that is not absolute and an identity pointing at some data block. Now `MakeAbsoluteMember` produces a new `PlcObjectInfo` named Motor1 around the converted type, seen as `IPlcMemberInfo`. Afterwards it produces the same thing by way of `MakeAbsoluteObject`, and a caller that uses the typed method has no cast to write. If Motor1 is already absolute, both methods return the current instance, as the override does today, and the identity has no further effect.

That absolute case is also the trap in renaming. `WithName` shares the structure type, so an absolute Motor1 renamed to Motor2 still refers to the addresses of Motor1. I do not try to move it, since a name says nothing about where the copy should go, and a silent guess would be worse than a clear rule. I state the rule in the remarks. For relative types the shared type is just what is wanted, and the natural order is to derive the names first and make each result absolute afterwards with its own identity.

`WithNames` builds its results at once with `ToArray` instead of returning a lazy sequence. A lazy one would create fresh instances on every enumeration, and a caller who compares references or walks the result twice would be surprised. Returning `IReadOnlyList<PlcObjectInfo>` also lets the result serve wherever an `IEnumerable<IPlcMemberInfo>` is expected, through covariance, so the copies can go straight into an enclosing structure. An empty argument list gives an empty list. `System.Linq` is the only import this needs.

`RelocateCore` keeps its cast and its result, because the base contract hands it a general `PlcType`. `PlcObject` already recognises structures with `as PlcObjectInfo`, and everything the new methods return passes that check. One point deserves a look: if some subclass overrides `MakeAbsoluteMember`, the typed method will not go through that override. I still have to check whether such a subclass exists; I think it unlikely.

Tests should pin that `ObjectType` is the same reference as the type passed in, and that `WithName` changes only the name and leaves the source untouched. They should also confirm that `WithNames` preserves order and accepts no names at all. For absolute conversion, I want one test where a relative structure gives a new instance with its name kept, and one where an absolute structure returns itself from both methods.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Simatic.Advanced;
 
@@ -18,6 +19,14 @@
     }
 
     /// <summary>
+    ///     Gets the <see cref="T:Simatic.Advanced.PlcObjectType" /> that describes the layout of the structure.
+    /// </summary>
+    /// <value>
+    ///     The type of the member, typed as the structure type it always is.
+    /// </value>
+    public PlcObjectType ObjectType => (PlcObjectType)Type;
+
+    /// <summary>
     ///     Returns an absolute <see cref="T:Simatic.Advanced.PlcMemberInfo" /> from the current <see cref="PlcObjectInfo"/> instance.
     /// </summary>
     /// <param name="identity">The supplied absolute address or symbol.</param>
@@ -28,6 +37,19 @@
     /// </returns>
     public override IPlcMemberInfo MakeAbsoluteMember(PlcIdentity identity)
     {
+        return MakeAbsoluteObject(identity);
+    }
+
+    /// <summary>
+    ///     Returns an absolute <see cref="PlcObjectInfo"/> from the current <see cref="PlcObjectInfo"/> instance.
+    /// </summary>
+    /// <param name="identity">The supplied absolute address or symbol.</param>
+    /// <returns>
+    ///     The current instance if it is already absolute; otherwise a new <see cref="PlcObjectInfo"/> instance
+    ///     that corresponds to the <paramref name="identity" /> parameter specified.
+    /// </returns>
+    public PlcObjectInfo MakeAbsoluteObject(PlcIdentity identity)
+    {
         ArgumentGuard.NotNull(identity, StringTable.GetString(-305632145), false);
         if (Type.IsAbsolute)
         {
@@ -35,6 +57,19 @@
         }
 
         return new PlcObjectInfo(Name, (PlcObjectType)Type.MakeAbsoluteType(identity));
+    }
+
+    /// <summary>
+    ///     Returns a <see cref="PlcObjectInfo"/> of the same structure type under a different name.
+    /// </summary>
+    /// <param name="name">The <see cref="T:Simatic.Advanced.PlcName" /> of the new structure.</param>
+    /// <returns>A new <see cref="PlcObjectInfo"/> instance that shares the <see cref="ObjectType"/>.</returns>
+    /// <remarks>
+    ///     The structure type is shared, so a copy of an absolute structure refers to the same addresses.
+    /// </remarks>
+    public PlcObjectInfo WithName(PlcName name)
+    {
+        return new PlcObjectInfo(name, ObjectType);
     }
 
     /// <summary>
@@ -49,6 +84,19 @@
     protected override PlcMemberInfo RelocateCore(PlcType type)
     {
         return new PlcObjectInfo(Name, (PlcObjectType)type);
+    }
+
+    /// <summary>
+    ///     Returns one <see cref="PlcObjectInfo"/> of the same structure type for each of the supplied names.
+    /// </summary>
+    /// <param name="names">The names of the new structures.</param>
+    /// <returns>
+    ///     The new <see cref="PlcObjectInfo"/> instances in the order of <paramref name="names" />, ready to be
+    ///     used as members of an enclosing structure.
+    /// </returns>
+    public IReadOnlyList<PlcObjectInfo> WithNames(params PlcName[] names)
+    {
+        return names.Select(name => WithName(name)).ToArray();
     }
 
     /// <summary>
